The beatmatched effects can stall or misfire because of how the loop wrap is handled. If there is only one entry in `SFXTimestamps`, or clips end at the same song position they were scheduled from, the "gap" to the next clip reads as zero. The effect is then rescheduled every frame, which cuts it off and swaps clips at random. If a clip runs past the loop point on the first pass, the gap reads as longer than the song, and no further effects are ever scheduled. Each timestamp should fire exactly once per loop, whatever the list length or clip length.

Today Update decides when to schedule the next effect by comparing two distances measured in song position. `DistToPrev` is how far playback has moved past `PrevTimestamp`, wrapped at the song length. `DistToNext` is the gap from `PrevTimestamp` to `CurrentTimestamp`, also wrapped. When the first reaches the second, the next timestamp is scheduled. `CurrentTimestamp` then becomes `SongTimestamp + SFXDuration` and the old value moves into `PrevTimestamp`. Both helpers read a song position on its own and have to guess whether a wrap happened in between. That guess is where things break.

The first failure is a zero gap. Take a song of length 60, a single timestamp at 10 and a 2 second clip. At start the gate is open at once: index 0 is scheduled for 10, and `CurrentTimestamp` becomes 12. By playback 12 the index has wrapped back to 0. `UntilScheduled` is 10 - 12 + 60 = 58, `PrevTimestamp` becomes 12 and `CurrentTimestamp` becomes 12 again. From then on `DistanceToNext(12, 12, 60)` is 0 and `DistToPrev` is at least 0, so every frame schedules again. Each call to `PlayScheduled` on the one effects source drops the pending schedule and draws a new random clip. Once the clip has started at 10, the next frame's call stops it mid-play. The same happens whenever a list's last clip ends at the song position where it was scheduled.

The second failure is a gap longer than the song. With a single timestamp at 59.5 and a 2 second clip, the first pass leaves `PrevTimestamp` at 0 and `CurrentTimestamp` at 61.5. `DistanceToNext` gives 61.5. `DistToPrev` can never reach it, because playback wraps to 0 before 60 and `elapsed < prev` is never true with a previous position of 0. No effect is ever scheduled again. In both cases the real question is how long until the last scheduled clip stops playing. Wrapped song positions cannot answer that, because the clip may be scheduled a full loop ahead.

I want to track that end time directly on the DSP clock, which the code already uses to schedule. `ScheduledStart` is already an absolute DSP time, so the end of the clip is just `ScheduledStart + SFXDuration`. I'll keep that in a new public field, `ScheduledEndDSP`, next to the other public inspector fields. Update then schedules once `AudioSettings.dspTime` has passed it. `RemainingDist` becomes `ScheduledEndDSP - AudioSettings.dspTime`, and `TimeUntil` keeps showing it. It is now clock seconds left, not a difference of song distances. The gate is `RemainingDist <= 0`. This keeps the promise in the existing comment that the single effects source is never rescheduled while its clip may still be playing. Now it holds even when the clip sits a whole loop away.

I could instead keep the song-position scheme and patch it: wrap `CurrentTimestamp` modulo the length, and treat a zero gap as a full loop. That still fails. After the wrap in the 59.5 example, `CurrentTimestamp` would be 1.5. The gate would open at playback 1.5, before the clip scheduled for 59.5 has even played. It would then reschedule the same source, which is exactly the clobbering we want to avoid. Any scheme that only compares positions inside one loop loses track of clips scheduled into the next loop. An absolute clock time does not.

With the new lines, the timestamp at 10 plays out like this. At start the DSP clock reads d0 and playback reads 0. The clip is scheduled for d0+10 and `ScheduledEndDSP` is d0+12. At d0+12, playback is 12, `UntilScheduled` is 58, and the clip is scheduled for d0+70 with its end at d0+72. Nothing more happens until playback comes back round to 12. The timestamp at 59.5 gives an end of d0+61.5. At playback 1.5 of the second loop, the effect is scheduled 58 seconds ahead for d0+119.5. The schedule never stalls.

Start has to open the gate for the first Update, as the old zero-zero state did. So Start sets `ScheduledEndDSP` to 0.0, which is already past. `PrevTimestamp` and `CurrentTimestamp` are public and may be watched in the inspector, so I keep updating them. `CurrentTimestamp` is now wrapped with `% MusicLength`, so it always shows a real song position. `MusicLength` comes from the clip's samples and frequency and is positive for any real clip.

`DistanceFromPrev` and `DistanceToNext` only exist to feed the old comparison. They are private, and nothing else can call them, so they go. Their wrap guesses are the source of the bug. The header comment and the worked example above the gate both describe the old distance comparison. Both have to be rewritten to describe the clock comparison, with the example redone with the timestamp at 10.

For callers nothing changes. `SetVolume` is untouched, so the music controller's fades still work, and it can still deactivate the object. If the object is disabled and enabled again, scheduling resumes on the next Update once the DSP clock has passed `ScheduledEndDSP`. Index wrapping, the random clip choice and the push of an already-passed timestamp into the next loop all stay as they are.

A test should pin down three cases. A one-entry timestamp list should call `PlayScheduled` once per loop, not every frame. A timestamp whose clip runs past the loop point should still be rescheduled on the next loop. A normal sorted list should still fire each entry at its song time. It should also check that the first Update after Start schedules index 0 straight away.

@@ -1,10 +1,9 @@
 /*
  * Schedules random clips from the shared SFXPlayer's Hmms to start at listed song times in a
  * looping music track, timed on the audio DSP clock. Start assigns two AudioSources, the first for
- * music and the second for effects, and starts the music. Each Update compares how far playback
- * has moved past the end of the previous scheduled clip with the gap up to the end of the current
- * one. Once that gap is covered, it schedules the next timestamp. Positions wrap at the song
- * length, so the cycle repeats every loop.
+ * music and the second for effects, and starts the music. Each Update compares the DSP clock with
+ * the moment the last scheduled clip finishes playing. Once that moment has passed, it schedules
+ * the next timestamp. Song positions wrap at the song length, so the cycle repeats every loop.
  */
 using UnityEngine;
 
@@ -25,6 +24,12 @@
     public double Time;
     public double SFXTime;
     public double TimeUntil;
+
+    /// <summary>
+    /// DSP time at which the most recently scheduled clip ends. The next clip is only scheduled
+    /// once the clock has passed it, so the single SFX source is never rescheduled mid-clip.
+    /// </summary>
+    public double ScheduledEndDSP;
 
     public bool PastPoint;
 
@@ -64,6 +69,8 @@
         CurrentTimestampIndex = 0;
         CurrentTimestamp = 0.0f;
         PrevTimestamp = 0.0f;
+        // Already in the past, so the first Update schedules the first timestamp straight away.
+        ScheduledEndDSP = 0.0;
         MusicSource.Play();
     }
 
@@ -73,16 +80,17 @@
         double MusicTime = (double)MusicSource.timeSamples / (double)Music.frequency;
         Time = MusicTime;
 
-        double DistToPrev = DistanceFromPrev(MusicTime, PrevTimestamp, MusicLength);
-        double DistToNext = DistanceToNext(PrevTimestamp, CurrentTimestamp, MusicLength);
-
-        double RemainingDist = DistToNext - DistToPrev;
+        // Seconds left on the DSP clock until the last scheduled clip has finished. Comparing
+        // absolute clock times avoids the ambiguity of wrapped song positions, where a clip that
+        // ends at the position it was scheduled from looked like a zero gap and a clip ending past
+        // the loop point looked like a gap longer than the whole song.
+        double RemainingDist = ScheduledEndDSP - AudioSettings.dspTime;
         TimeUntil = RemainingDist;
 
-        // Example with song length 60, PrevTimestamp 58 and CurrentTimestamp 2: the gap is
-        // 60-58+2=4. At playback time 1.5 the distance from prev is 3.5, so nothing is scheduled
-        // until playback reaches 2.
-        if (DistToPrev >= DistToNext)
+        // Example with song length 60 and one timestamp at 10 with a 2 second clip: scheduled from
+        // playback time 12, the clip starts 58 seconds later and ends 60 seconds later, so nothing
+        // else is scheduled until playback comes round to 12 again.
+        if (RemainingDist <= 0)
         {
             double SongTimestamp = SFXTimestamps[CurrentTimestampIndex];
 
@@ -101,10 +109,13 @@
 
             print("SFXTime: " + SongTimestamp + " Duration: " + SFXDuration);
 
+            // The next clip is scheduled only after the clock passes the end of this one, so the
+            // single SFX source is not rescheduled while this clip may still be playing.
+            ScheduledEndDSP = ScheduledStart + SFXDuration;
+
+            // Song positions kept for the inspector, wrapped into the loop.
             PrevTimestamp = CurrentTimestamp;
-            // The next clip is scheduled only after playback passes the end of this one, so the
-            // single SFX source is not rescheduled while this clip may still be playing.
-            CurrentTimestamp = SongTimestamp + SFXDuration;
+            CurrentTimestamp = (SongTimestamp + SFXDuration) % MusicLength;
             CurrentTimestampIndex += 1;
 
             // Wraps the index so the timestamp list repeats with every music loop.
@@ -121,22 +132,4 @@
 
     }
 
-    private double DistanceFromPrev(double elapsed, double prev, double length)
-    {
-        if(elapsed < prev)
-        {
-            return length - prev + elapsed;
-        }
-        return elapsed - prev;
-    }
-
-    private double DistanceToNext(double prev, double next, double length)
-    {
-        if (prev > next)
-        {
-            return length - prev + next;
-        }
-        return next - prev;
-    }
-
 }
